When a region message carrying player states turns out to be unusable partway through, the match roster is left half updated. Players listed before the bad entry are already replaced, the bad player's old entry is gone, fighter deletions have been announced, and the update event never follows. Such a message should leave the roster exactly as it was and announce no deletions, while the failure is still reported or thrown as today. Good messages must give the same roster and events. Finding a player by guid should also follow one rule instead of being spelled out separately in each method.

The part that worries me is the UnPackData overload for MsgRegionWujiangAndState. It walks region_player once and does everything in that walk: it reads the state, announces and removes any old entry with the same guid, checks that wj is usable, and appends a new MatchPlayer. Because the check comes after the removal, by the time the method finds out an entry is bad it has already changed mPlayers and sent events that cannot be taken back.

A concrete case makes it plain. Say mPlayers holds guids 11 and 12, the local player is 10, and a message arrives with 11 carrying three wj entries and 12 carrying none. The present lines send EN_DELET_FIGHTER for 11, drop it and append a new 11, so the list reads 12, 11. Then they send the same event for 12, drop it, see the empty wj, report it and return. The list ends with only the new 11, two deletions have gone out, and EN_UPDATE_INITWJINFOANDSTATE is never posted.

The existing comment beside that return admits as much: earlier players stay added, later ones are not processed, and the current guid's old entry is gone. That is a description of a broken roster, not of a decision anyone would want. Anything that looks up guid 12 afterwards gets null or a zero cost for someone who is probably still in the match.

There is a second way into the same state. region_player_state is indexed with the same position as region_player, so if it is shorter the indexer throws. With two valid remote players and only one state, the present code replaces 11 first and then throws at index 1, leaving the list as 12, 11 with one deletion announced. The cause is the same, since reading the message and acting on it are interleaved.

So I want two passes. The first only reads: for every non-local player it fetches the state, checks wj, and remembers the position and the state. If wj is null or empty it makes the same report call with the same text and returns. The second pass runs only when every entry got through, and does for each remembered player what happens today: announce and remove old entries with that guid, then append the new one.

With the first example the new lines remember position 0, reach the entry for 12, report it and return. mPlayers is still 11, 12 and no EN_DELET_FIGHTER has been sent. With the short state list, the exception still leaves the method, but it leaves from the first pass, so the list is again 11, 12. I deliberately keep the exception instead of turning it into a quiet return, because a missing state is a different fault from an empty wj and today it is loud.

I considered taking a snapshot of mPlayers and restoring it on failure. That would repair the list but not the deletion events, and whatever listens to EN_DELET_FIGHTER has probably torn down a fighter by then. Skipping only the bad entry and carrying on is the other option the code suggests, but then the update event would be posted for an incomplete message, which the present code avoids on purpose. Checking first is the only one of the three that leaves nothing to undo.

For good messages I want no difference in the outcome. Starting from 11, 12 with a valid message for both, today's walk goes 12, 11 and then 11, 12, with a deletion event for each in that order. The second pass keeps the removal and append paired per player, so it passes through the same lists and sends the same events. What shifts is only that all reading is finished before the first event goes out. I avoid removing everyone up front, because a listener inspecting the list during a deletion would then find something it does not find now.

The order matters beyond this class. LoadingUI takes mPlayers[0] directly, and OutDoorController compares TargetGuid over mPlayers by index. So mPlayers stays a public List with the same ordering, and I leave alone the idea of a dictionary keyed by guid. Since other code holds the list itself, a parallel index could drift out of step without anyone noticing, and rosters are probably small enough that a scan costs nothing.

The guid scan does deserve a single home, though. GetMatchPlayerByGuid, the two counter methods and the two cost methods each carry their own copy of the loop, and the removal in UnPackData is one more. If I am going to separate the removal step anyway, it needs a way to find an entry by guid, and writing yet another loop for it would be silly. One private IndexOfGuid returning a position or -1 serves all of them, and the four counter and cost methods can simply go through GetMatchPlayerByGuid.

I make that helper take a long. The message side already casts its guid to long before comparing with TargetGuid, whereas the public lookups take an int, which widens without loss. The comparison therefore means the same for every caller, and the public signatures stay as they are. An unknown guid still yields null from the lookup, no increment from the counters and 0 from the costs, and the first match still wins when the list somehow holds duplicates.

Duplicates need care in the removal step. Today's inner loop steps its index back after RemoveAt so that every entry with the guid is removed, each with its own event. The replacement searches again after each removal until it gets -1, which gives the same result without the index juggling. The event is still sent before the entry leaves the list, and playerid is still taken from the entry's TargetGuid. A guid appearing twice in one message also behaves as before: the second occurrence removes the entry the first one just added.

There is a limit I should be honest about. The guarantee covers what can be told from reading the message: the wj check and the state lookup. If the MatchPlayer constructor itself throws in the second pass, the list can still be partly updated. Building all the new objects before removing the old ones would close that, but I do not know whether the constructor has side effects that depend on the old fighter being gone, so I keep removal before construction. That would have to be checked before going further.

A test should pin the rejected message first: start with 11 and 12, send a valid 11 and an empty 12, and assert that both original objects are still there in order, that no deletion event went out and that no update event was posted. The short state list should throw and leave the same two objects. Then a valid message for both should give two new entries in message order, one deletion event per replaced player and one update event. An empty wj on the local player's own entry must still be ignored, because the guid comparison guards the check. Finally, each public lookup deserves one known and one unknown guid.

@@ -2,8 +2,9 @@
  * Keeps the other players in the current match as MatchPlayer objects. The two UnPackData
  * overloads fill the list from server messages, and the other methods answer guid lookups for
  * energy costs and usage counters. The constructor registers for EN_SET_PLAYER_ENERGY, and UnInit
- * must be called to unregister it. Each lookup scans mPlayers in order and acts on the first entry
- * whose TargetGuid matches.
+ * must be called to unregister it. Each lookup goes through IndexOfGuid, which scans mPlayers in
+ * order and finds the first entry whose TargetGuid matches. A MsgRegionWujiangAndState message is
+ * read in full before mPlayers is touched, so one that cannot be used changes nothing.
  */
 using System.Collections.Generic;
 using Message = NetProto;
@@ -56,28 +57,19 @@
 
 		public MatchPlayer GetMatchPlayerByGuid(int guid)
 		{
-			// Linear scan; returns null when no player has the guid.
-			for (int i = 0; i < mPlayers.Count; ++i)
-			{
-				if(mPlayers[i].TargetGuid == guid)
-				{
-					return mPlayers[i];
-				}
-			}
-			return null;
+			// Returns null when no player has the guid.
+			int idx = IndexOfGuid(guid);
+			return idx >= 0 ? mPlayers[idx] : null;
 		}
 
 		public void AddChangeWJCount(int guid)
 		{
 			// Unknown guids are ignored, and only the first matching player's counter is
 			// incremented.
-			for (int i = 0; i < mPlayers.Count; ++i)
+			MatchPlayer player = GetMatchPlayerByGuid(guid);
+			if (player != null)
 			{
-				if (mPlayers[i].TargetGuid == guid)
-				{
-					mPlayers[i].mUseChangeWJCount++;
-					return;
-				}
+				player.mUseChangeWJCount++;
 			}
 		}
 		
@@ -87,25 +79,16 @@
 		/// </summary>
 		public int GetChangeWJConsume(int guid, WuJiang up, WuJiang down)
 		{
-			for(int i=0;i<mPlayers.Count;++i)
-			{
-				if(mPlayers[i].TargetGuid == guid)
-				{
-					return mPlayers[i].ChangeWJEnergyConsume(up, down);
-				}
-			}
-			return 0;
+			MatchPlayer player = GetMatchPlayerByGuid(guid);
+			return player != null ? player.ChangeWJEnergyConsume(up, down) : 0;
 		}
 		
 		public void AddBlinkWJCount(int guid)
 		{
-			for (int i = 0; i < mPlayers.Count; ++i)
+			MatchPlayer player = GetMatchPlayerByGuid(guid);
+			if (player != null)
 			{
-				if (mPlayers[i].TargetGuid == guid)
-				{
-					mPlayers[i].mUseBlinkCount++;
-					return;
-				}
+				player.mUseBlinkCount++;
 			}
 		}
 		
@@ -114,14 +97,41 @@
 		/// </summary>
 		public int GetBlinkConsume(int guid)
 		{
+			MatchPlayer player = GetMatchPlayerByGuid(guid);
+			return player != null ? player.BlinkEnergyConsume : 0;
+		}
+
+		/// <summary>
+		/// Position in mPlayers of the first entry with the guid, or -1 when there is none.
+		/// </summary>
+		private int IndexOfGuid(long guid)
+		{
 			for (int i = 0; i < mPlayers.Count; ++i)
 			{
 				if (mPlayers[i].TargetGuid == guid)
 				{
-					return mPlayers[i].BlinkEnergyConsume;
+					return i;
 				}
 			}
-			return 0;
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes every entry with the guid, sending a delete-fighter event before each removal.
+		/// </summary>
+		private void RemoveByGuid(long guid)
+		{
+			int idx = IndexOfGuid(guid);
+			while (idx >= 0)
+			{
+				Message.MsgDeleteFighter sendmsg = new Message.MsgDeleteFighter();
+				sendmsg.playerid = mPlayers[idx].TargetGuid;
+				Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_DELET_FIGHTER);
+				evt.AddParam("info", sendmsg);
+				Singleton<EventManager>.GetSingleton().SendEvent(evt);
+				mPlayers.RemoveAt(idx);
+				idx = IndexOfGuid(guid);
+			}
 		}
 
 		public void UnPackData(Message.MsgRegionWujiang info)
@@ -140,44 +150,37 @@
 
 		public void UnPackData(Message.MsgRegionWujiangAndState info)
 		{
+			// The first loop only reads the message and collects the non-local players. mPlayers is
+			// not touched and no event is sent until every one of them has been checked.
+			List<int> remoteIdx = new List<int>();
+			List<Message.CCMsgFighterStateInfo> remoteStates = new List<Message.CCMsgFighterStateInfo>();
 			for (int pIdx = 0; pIdx < info.region_player.Count; ++pIdx)
 			{
 				// Guids are compared as long on both sides, so the main player is skipped even
 				// when the two fields have different integer types.
 				if ((long)info.region_player[pIdx].guid != (long)PlayState.mainPlayer.Attribute.mGuid)
 				{
+					// region_player_state is read at the same index as region_player, so the two
+					// lists must line up. A state list that is too short throws here.
 					Message.CCMsgFighterStateInfo myPlayerState = info.region_player_state[pIdx];
-					for (int mPlayerIdx = 0;mPlayerIdx < mPlayers.Count; ++mPlayerIdx)
-					{
-						// A player already in the list gets a delete-fighter event, and its old
-						// entry is removed from mPlayers before the new one is added.
-						if((long)info.region_player[pIdx].guid == mPlayers[mPlayerIdx].TargetGuid)
-						{
-							Message.MsgDeleteFighter sendmsg = new Message.MsgDeleteFighter();
-							sendmsg.playerid = mPlayers[mPlayerIdx].TargetGuid;
-							Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_DELET_FIGHTER);
-							evt.AddParam("info", sendmsg);
-							Singleton<EventManager>.GetSingleton().SendEvent(evt);
-							mPlayers.RemoveAt(mPlayerIdx);
-							// Steps the index back so the element that shifted into the removed
-							// slot is still checked.
-							--mPlayerIdx;
-						}
-					}
 					if (info.region_player[pIdx].wj == null || info.region_player[pIdx].wj.Count == 0)
 					{
                         Crasheye.SendScriptException("info.region_player[m].wj==null","","");
-                        // Returns without posting EN_UPDATE_INITWJINFOANDSTATE. Players handled
-                        // earlier in the loop stay added, later ones are not processed, and this
-                        // guid's old entry has already been removed.
+                        // Drops the whole message: mPlayers stays as it was and
+                        // EN_UPDATE_INITWJINFOANDSTATE is not posted.
                         return;
 					}
-					// region_player_state is read at the same index as region_player, so the two
-					// lists must line up and the state list must be at least as long.
-					mPlayers.Add(new MatchPlayer(info.region_player[pIdx], info.region_player_state[pIdx]));
+					remoteIdx.Add(pIdx);
+					remoteStates.Add(myPlayerState);
 				}
 			}
-			// Posted once after the loop, and only when every non-local player had a non-empty wj
+			// A player already in the list loses its old entry just before the new one is added.
+			for (int i = 0; i < remoteIdx.Count; ++i)
+			{
+				RemoveByGuid((long)info.region_player[remoteIdx[i]].guid);
+				mPlayers.Add(new MatchPlayer(info.region_player[remoteIdx[i]], remoteStates[i]));
+			}
+			// Posted once after both loops, and only when every non-local player had a non-empty wj
 			// list.
 			Event eve = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_UPDATE_INITWJINFOANDSTATE);
 			Singleton<EventManager>.GetSingleton().PostEvent(eve);
